Clash rows are sometimes attached to the wrong Revit element, or dropped entirely, because of how the report's "Файл" cell is read. The file name is always taken from the third "&gt;" segment of that cell. A cell with fewer segments throws and the whole clash disappears. A cell whose name sits in another segment gives a wrong or empty file name. A cell whose text begins with whitespace or control characters is not recognised at all, so the element is looked up in the active document first and may match an unrelated element with the same id. The element's file should be found in all of these cases.

The second half of the ClashResult constructor finds, for each element, the id cell and the file cell among the "элемент1Содержимое" or "элемент2Содержимое" cells. The file cell is the first cell without an <i> child whose InnerText starts with "Файл" and contains ".rvt". When such a cell exists, the code splits its text on the escaped "&gt;" and takes index 2. It then keeps what comes before " :", strips \p{C} characters line by line and tab piece by tab piece, and trims. That string, or "" when no cell matched, goes to NawisElement together with the parsed id.

The file name decides where the id is resolved first, and that makes these steps fragile in three ways. The first is the fixed index. McString.Split probably returns one piece per separator plus one, so a cell such as "Файл &gt; АР.rvt : Уровень 1" gives two pieces, and [2] is out of range. The exception is raised inside the constructor's try. The catch at the end sets IsValid to false, so Get silently drops a clash whose id and point were both fine.

The second way is a wrong segment. When the text has three or more segments, piece 2 is used whether or not it holds the file. If the .rvt name is in piece 1 and piece 2 holds something else, that other text becomes the file name. It matches neither the active document nor any link, so the lookup falls through to the id-only search.

The third way is leading junk. The cleanup already strips control and format characters, which shows that such characters do appear in these cells. Yet the cell is recognised by a raw StartsWith("Файл") on the untouched InnerText. Text that begins with a newline, a tab or a zero-width character fails that test, so file1 stays "". NawisElement then treats "" as the active document. Element ids are only unique within one document, so a linked element's id can hit an unrelated element in the host model and be accepted as valid.

I give ClashResult one static Regex for \p{C}+ instead of building a new one per element. I also add two small private static helpers. The first tests whether a cell is the file cell. It strips control and format characters, trims leading whitespace, and then checks the "Файл" prefix and ".rvt". The second turns a file cell, or null, into the file name. It splits on "&gt;", skips piece 0 (the label), and takes the first remaining piece that contains ".rvt". It returns "" when there is no cell or no such piece. After that it applies the existing " :" cut, the line-by-line and tab-by-tab stripping, and the final Trim, unchanged. Both element blocks call these helpers. This fixes the two copies together; fixing one and leaving the other would make element 1 and element 2 behave differently.

I considered keeping index 2 and only guarding the length. That removes the exception but still gives wrong names when the name sits elsewhere, and it turns a two-segment cell into "" instead of its real file. Searching for the segment that contains ".rvt" follows directly from the cell filter, which already requires ".rvt" to be in the text. I also considered wrapping the old expression in its own try. That would hide the problem rather than read the name that is there.

Take the cell text "Файл &gt; Модель &gt; АР.rvt : Уровень 1". Today the pieces are "Файл ", " Модель " and " АР.rvt : Уровень 1". Piece 2 cut at " :" and trimmed gives "АР.rvt". With the change, the first piece after the label containing ".rvt" is that same third piece, so the result is "АР.rvt" again. The common layout keeps its current output. For "Файл &gt; АР.rvt : Уровень 1", today's indexing throws and the row is dropped. With the change the second piece is chosen and the result is "АР.rvt". For a cell whose text is "\r\nФайл &gt; Модель &gt; АР.rvt : Уровень 1", today no file cell is found and file1 is "". With the change the prefix test passes on the cleaned text and the result is "АР.rvt".

Some edge cases matter. If only the label piece mentions ".rvt", for example a label without any "&gt;", the helper returns "" and the row gets the active-document-first lookup instead of throwing and being dropped as it is today. The cleaning of the chosen piece is the same as now, so names with trailing control characters or spaces come out exactly as before. The id handling, the ("-1", -1) placeholder and the invalid-row rules are untouched. Only the file name passed to NawisElement can differ, and only in the three cases above.

Nothing outside ClashResult needs to change. The constructor signature and the NawisPropertyIndex members are as they were, and Clashes.Get still builds results the same way. The Regex import is still used by the new static field. I update the comment above the id and file cell search to describe the relaxed cell test, and I move the note about an empty file1 there. The old comment about piece 2 now belongs to the helper, rewritten to describe the segment search.

A test should load a small HTML table with one content row for each of these file-cell shapes: three segments, two segments, leading newline or zero-width character, and label only. Each row should have valid ids and points. It should check that every row survives and that Element1.File is "АР.rvt" in the first three cases and "" in the last. A second element with a different file on the same row should confirm that both elements are handled alike.

@@ -109,6 +109,7 @@
 		public DateTime Date { get; }
 		public XYZ XYZ { get; }
 		public bool IsValid { get; }
+		private static readonly Regex ControlChars = new Regex(@"\p{C}+");
 		/// <summary>
 		/// IsValid starts true and each step lacking required data clears it. The outer catch turns
 		/// any exception, such as a missing cell or a first cell without an anchor, into an invalid
@@ -183,22 +184,14 @@
 				Status = props.Status != -1 ? Children[props.Status].InnerText : "";
 				Distance = props.Distance != -1 ? Children[props.Distance].InnerText : "";
 				// The id cell is the first one with an <i> child whose text starts with ID. The
-				// file cell is the first one without <i> whose text starts with the file label and
-				// contains .rvt.
+				// file cell is the first one without <i> whose text, once control and format
+				// characters and leading whitespace are dropped, starts with the file label and
+				// contains .rvt. Without a file cell, or without a file name in it, file1 stays
+				// empty and NawisElement looks in the active document first.
 				List<HtmlNode> elem1 = ChildrenAll.Where(y => y.HasClass("элемент1Содержимое")).ToList();
 				HtmlNode id1_el = elem1.Where(y => y.Elements("i").Count() > 0).Where(y => y.Element("i").InnerText.StartsWith("ID")).FirstOrDefault();
-				HtmlNode file1_el = elem1.Where(y => y.Elements("i").Count() == 0).Where(x => x.InnerText.StartsWith("Файл") && x.InnerText.Contains(".rvt")).FirstOrDefault();
-				string file1 = "";
-				if (file1_el != null)
-				{
-					Regex rgx = new Regex(@"\p{C}+");
-					// Takes piece 2 of the text split on the escaped &gt;, then keeps what
-					// precedes " :". Unicode control and format characters are stripped line by
-					// line, then tab piece by tab piece, before trimming. Without a file cell,
-					// file1 stays empty and NawisElement looks in the active document first.
-					file1 = string.Join("\n", McString.Split(McString.Split(file1_el.InnerText, "&gt;")[2], " :")[0].Split('\n').Select(line => rgx.Replace(line, "")));
-					file1 = string.Join("\t", file1.Split('\t').Select(line => rgx.Replace(line, ""))).Trim();
-				}
+				HtmlNode file1_el = elem1.Where(y => y.Elements("i").Count() == 0).Where(x => IsFileCell(x)).FirstOrDefault();
+				string file1 = GetFileName(file1_el);
 				if (id1_el != null)
 				{
 					string id1_text = id1_el.InnerText;
@@ -223,14 +216,8 @@
 				// Repeats the element-1 steps for the second element's cells.
 				List<HtmlNode> elem2 = ChildrenAll.Where(y => y.HasClass("элемент2Содержимое")).ToList();
 				HtmlNode id2_el = elem2.Where(y => y.Elements("i").Count() > 0).Where(y => y.Element("i").InnerText.StartsWith("ID")).FirstOrDefault();
-				HtmlNode file2_el = elem2.Where(y => y.Elements("i").Count() == 0).Where(x => x.InnerText.StartsWith("Файл") && x.InnerText.Contains(".rvt")).FirstOrDefault();
-				string file2 = "";
-				if (file2_el != null)
-				{
-					Regex rgx = new Regex(@"\p{C}+");
-					file2 = string.Join("\n", McString.Split(McString.Split(file2_el.InnerText, "&gt;")[2], " :")[0].Split('\n').Select(line => rgx.Replace(line, "")));
-					file2 = string.Join("\t", file2.Split('\t').Select(line => rgx.Replace(line, ""))).Trim();
-				}
+				HtmlNode file2_el = elem2.Where(y => y.Elements("i").Count() == 0).Where(x => IsFileCell(x)).FirstOrDefault();
+				string file2 = GetFileName(file2_el);
 				if (id2_el != null)
 				{
 					string id2_text = id2_el.InnerText;
@@ -253,6 +240,31 @@
 			{
 				IsValid = false;
 			}
+		}
+		/// <summary>
+		/// A file cell may begin with whitespace or control and format characters, so they are
+		/// dropped before the file label and .rvt are looked for.
+		/// </summary>
+		private static bool IsFileCell(HtmlNode node)
+		{
+			string text = ControlChars.Replace(node.InnerText, "").TrimStart();
+			return text.StartsWith("Файл") && text.Contains(".rvt");
+		}
+		/// <summary>
+		/// Takes the first piece after the label, split on the escaped &gt;, that contains .rvt,
+		/// then keeps what precedes " :". Unicode control and format characters are stripped line
+		/// by line, then tab piece by tab piece, before trimming. No cell, or no such piece, gives
+		/// an empty name.
+		/// </summary>
+		private static string GetFileName(HtmlNode file_el)
+		{
+			if (file_el == null)
+				return "";
+			string segment = McString.Split(file_el.InnerText, "&gt;").Skip(1).FirstOrDefault(x => x.Contains(".rvt"));
+			if (segment == null)
+				return "";
+			string file = string.Join("\n", McString.Split(segment, " :")[0].Split('\n').Select(line => ControlChars.Replace(line, "")));
+			return string.Join("\t", file.Split('\t').Select(line => ControlChars.Replace(line, ""))).Trim();
 		}
 	}
 	public class Clashes
